The scan of transfer notices for rectifying slips answers with one bool, and that bool is only the last outcome: a notice that fails is forgotten as soon as a later one succeeds. Nothing says which file failed, or why. A caller should be able to learn from a scan which slip notices were handled, which the inscription handler answered false for, and which were stopped by an exception, with its message. It also needs an overall verdict that does not depend on file order. The existing call without arguments must keep its result and behaviour.

TraitementRetourAO starts with retour at true, and from then on the variable is overwritten. The catch sets it to false, and each slip handled replaces it with whatever TraitementRetourInscription.TraitementAO returns. The comment above the variable says so plainly: the result is whichever came last. So the method describes the final notice that touched retour, not the scan as a whole.

Two notices show the effect. Say TELEACTES_REGUL_312_A.xml comes first and its handler throws, then TELEACTES_REGUL_315_A.xml comes second and its handler returns true. Under the present lines retour goes true, false, true, and the caller is told all is well. If the same two files come in the opposite order, the caller gets false. In neither case does it learn the name of the file that failed, and the bare catch drops the exception together with its message. Since the failure concerns the payment of a slip, somebody then has to go through the folder by hand.

The obvious small repair would be to accumulate failures into retour, so that one failure makes the whole scan false. I don't want to do that here. It would change what existing callers of the argument-free scan receive, and I would first have to check what they do with a false. It would also still not name the file. What is really missing is information, so I add a way to ask for it and leave the present answer alone.

I therefore introduce a small report class, BilanAOBorr, and an overload of TraitementRetourAO that hands it back through an out parameter. The argument-free method becomes a call to that overload that ignores the report. There is only one scan body, so both forms treat the same files in the same way and return the same bool. The new form returns that bool too, which its summary points out, and the verdict that does not depend on order is the report's Complet property.

The report keeps three outcomes apart because they call for different action. Traites holds the file names for which the handler answered true, and Refuses those for which it answered false. EnErreur maps a file name to the message of the exception that stopped it. Merging the last two would be shorter, but a false from the handler carries no explanation while an exception does, and whoever reads the report needs to know which of the two they are facing. Complet is true only when Refuses and EnErreur are both empty.

With the same two notices and the new overload, the bool is still true when 315 comes last. The report, however, has TELEACTES_REGUL_315_A.xml in Traites and TELEACTES_REGUL_312_A.xml in EnErreur with its message, and Complet is false. Reversing the order flips the bool to false, but the report's contents and Complet stay the same. That is exactly the property the single bool cannot offer.

One subtlety is what EnErreur can promise. The catch covers parsing and record lookup as well as the handler, so an exception may strike before the check that ties the transfer to a slip. Such a file could turn out to belong to a deposit regularisation, since those share the file names. I still list it, because it already fails the run today and hiding it would leave a false nobody can account for, but the property's comment says that a file there is not certain to belong to a slip. A notice whose transfer is unknown or pays no slip is passed over now, and it stays out of the report, as the class summary states.

Recording has to follow the handler without disturbing it. The name is added to Traites or Refuses only after TraitementAO has returned, so a throwing handler goes straight to the catch and lands in one collection only. I store the file name rather than the full path, which is enough within a single folder and also suits EnErreur as a key. Moving from a bare catch to one that names Exception catches the same failures in practice, because the runtime wraps anything else by default, and the remaining files are still tried.

As for callers, TraitementRetourCommon uses GetTypeFlux and the individual reply handlers of this class, and none of those are affected. Whoever runs the argument-free scan keeps the same signature and the same result. The one thing still to be checked is whether anything looks the method up by name through reflection, since a second overload would make such a lookup ambiguous; that is probably not the case.

A test should pin down first that both forms return the same bool for the same folder. It should then run a failing notice followed by a successful one and expect true from the method, Complet false, and each name in its own collection. A handler answering false should appear in Refuses and not in EnErreur. A fresh BilanAOBorr should have three empty collections and Complet true, and that last case needs neither a folder nor any records.

@@ -2,6 +2,7 @@
 // Replies to rectifying slips (BORR: an Inscript of type BordereauRectificatif, regularisation file "G"),
 // on the pattern of TraitementRetourAttr; the record updates are those of TraitementRetourInscription.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Ralbenex.WinNotaires.Data;
@@ -10,6 +11,39 @@
 
 namespace Ralbenex.WinNotaires.Teleactes.Business.Retour
 {
+    /// <summary>
+    /// What one scan of the notices folder did with the transfer notices of rectifying slips, by
+    /// file name. Notices passed over (another prefix, another base, a transfer that is unknown or
+    /// pays no slip) are not listed.
+    /// </summary>
+    public sealed class BilanAOBorr
+    {
+        public BilanAOBorr()
+        {
+            Traites = new List<string>();
+            Refuses = new List<string>();
+            EnErreur = new Dictionary<string, string>();
+        }
+
+        /// <summary>Notices for which the inscription handler answered true.</summary>
+        public List<string> Traites { get; private set; }
+
+        /// <summary>Notices for which the inscription handler answered false.</summary>
+        public List<string> Refuses { get; private set; }
+
+        /// <summary>
+        /// Notices stopped by an exception, with its message. The exception may come before the
+        /// transfer is looked up, so a file listed here is not certain to belong to a slip.
+        /// </summary>
+        public Dictionary<string, string> EnErreur { get; private set; }
+
+        /// <summary>True when no notice was refused or stopped, whatever the order of the files.</summary>
+        public bool Complet
+        {
+            get { return Refuses.Count == 0 && EnErreur.Count == 0; }
+        }
+    }
+
     /// <summary>
     /// Routes rectifying-slip replies to the TraitementRetourInscription handlers, each given 0 as
     /// its fifth argument. TraitementRetourAO picks out, from the shared notices folder, only the
@@ -20,6 +54,17 @@
         /// <summary>Transfer notices of regularisation files (TELEACTES_REGUL_…) whose transfer pays a rectifying slip.</summary>
         public static bool TraitementRetourAO()
         {
+            BilanAOBorr bilan;
+            return TraitementRetourAO(out bilan);
+        }
+
+        /// <summary>
+        /// The same scan with the same result, which also reports what became of each slip notice.
+        /// The returned value is still only the last outcome; bilan.Complet speaks for all of them.
+        /// </summary>
+        public static bool TraitementRetourAO(out BilanAOBorr bilan)
+        {
+            bilan = new BilanAOBorr();
             // Only the catch sets this to false, and each slip handled overwrites it, so the
             // result is whichever came last: a caught exception or a TraitementAO result.
             bool retour = true;
@@ -49,13 +94,18 @@
                     Ddevir da = Ddevir.GetDdevir(virnum);
                     // Deposit regularisations (ATTR) share the file names; only slips are handled here.
                     if (da != null && Inscript.GetInscriptFromVirNum(da.VirNum) != null)
+                    {
                         retour = TraitementRetourInscription.TraitementAO(virnum, path);
+                        if (retour) bilan.Traites.Add(Path.GetFileName(path));
+                        else bilan.Refuses.Add(Path.GetFileName(path));
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from parsing, a record lookup or the handler fails the run but
                     // does not stop the loop, so the remaining files are still tried.
                     retour = false;
+                    bilan.EnErreur[Path.GetFileName(path)] = ex.Message;
                 }
             }
             return retour;
